The firmware update dialog always opens without a stated owner, so it attaches to whatever window happens to be active and can end up behind the host's main window. Let the host choose the owning window, while hosts that choose none keep today's behaviour.

The firmware form is opened with a bare ShowDialog(). Windows Forms then picks the owner itself: it takes the active window of the calling thread, and if there is none the dialog has no owner at all. For a firmware update that is awkward, because a modal form with the wrong owner can slip behind the main window while ShowDialog blocks, and the host looks frozen. The host knows which window is right, but the container offers nowhere to say so.

I take the owner when the container is built, not as an extra argument on the show method. Code that opens the dialog probably holds the container through its interface, so an overload on the class alone would not reach it, whereas an owner fixed at construction applies whichever way the dialog is opened. The tool type in the plugin project creates the container with no arguments, so that constructor has to stay. It chains to the new one with null, which keeps the creation of the two wrappers in one place.

With new PocketThermalImageContainer(), the present code calls ShowDialog() and the new code calls ShowDialog(null); Windows Forms treats these alike, so the active window is still used. With a container built around a main form, the present code has no constructor to accept it; the new code calls ShowDialog with that form, and the dialog stays above it even if another window of the thread was active.

The container may be built before the main window exists. Only the IWin32Window reference is stored, and its Handle is not read until the dialog opens, so a host can pass a small implementation that looks the handle up late. The owner belongs to the host, so the container must not dispose it. A test should pin down that both constructors create both wrappers; the ownership itself needs a manual check, since the dialog is modal.

@@ -20,8 +20,22 @@
         private readonly IPocketThermalImagerEngineManagerWrapper _pocketThermalImagerEngineManagerWrapper;
         private FirmwareUpdateForm _firmwareUpdateForm;
         private event FirmwareUpdateFormClose _firmwareUpdateFormClosed;
-        public PocketThermalImageContainer()
+        // Belongs to the host and is never disposed here; null when the host named no owner.
+        private readonly IWin32Window _dialogOwner;
+
+        public PocketThermalImageContainer() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a container whose firmware update dialog is owned by the given window.
+        /// </summary>
+        /// <param name="dialogOwner">
+        /// Its handle is read only when the dialog is shown. Null leaves the choice to Windows Forms.
+        /// </param>
+        public PocketThermalImageContainer(IWin32Window dialogOwner)
+        {
+            _dialogOwner = dialogOwner;
             _pocketThermalImagerToolPluginWrapper = new PocketThermalImagerToolPluginWrapper();
             _pocketThermalImagerEngineManagerWrapper = new PocketThermalImagerEngineManagerWrapper();
 
@@ -62,7 +76,8 @@
             _firmwareUpdateForm.Closed += Closed;
             // ShowDialog blocks until the user closes the form, so Closed has already been relayed
             // by the time this method returns.
-            _firmwareUpdateForm.ShowDialog();
+            // With a null owner it falls back to the active window, as ShowDialog() does.
+            _firmwareUpdateForm.ShowDialog(_dialogOwner);
         }
 
         private void Closed(object sender, EventArgs e)
